Code outside the assembly can read the five browser folder lists of Folders but gets no signal when one of them is swapped for another object. Whoever keeps a list, such as a settings page or a file browser, then goes on showing a detached one. Folders should let outside code subscribe and learn which list was replaced, by property name. Setting the same object again should stay silent. When a whole group is assigned, listeners should hear about each replaced list once, only after the resync has finished or failed. Reading the lists must work as before.

Folders hands out its five browser lists through public getters, while each setter is internal. The setter body is a bare field assignment: setting DatabaseBrowser stores the new reference in m_DatabaseBrowser and nothing else happens. Code outside the assembly therefore holds a reference that code inside the assembly can make obsolete at any time, and neither the property nor the group says so. The only defence is to read the property again before every use.

A concrete case makes the gap plain. Suppose a consumer reads DatabaseBrowser and gets object A, then the assembly sets it to object B. Under the present setter the field becomes B, the consumer still has A, and no code of the consumer runs. With the new behaviour the field becomes B just the same, and a subscriber is called with the property name "DatabaseBrowser", at which point reading the property gives B. If the assembly sets A again while A is already stored, nothing is announced.

I want one event on the group, BrowserReplaced, whose argument carries the property name. Five separate events would also work, but they would repeat the same declaration for each list, and a consumer that cares about all of them would subscribe five times. PropertyChangedEventArgs already carries exactly a property name and comes from the platform's component model, so no new argument class is needed. I use it with the generic EventHandler delegate.

I considered having Folders implement INotifyPropertyChanged and decided against it. That interface promises notice for every property of the object, and I would only be covering these five. The base class may also have its own notification scheme, which would have to be checked before adding an event of that well-known name. A narrowly named event claims only what it does.

The five setters go through one private helper, ReplaceBrowser, which takes the backing field by reference, the replacement and the name. It compares by reference, because the question is whether the holder's object is still the one in the property, not whether two lists have equal contents. Equal references return early, and skipping that store changes nothing since the field already contains that object. Null is an ordinary value here: going from null to a list, or from a list to null, counts as a replacement and is announced.

Assign needs more care than the setters. It copies the native block, calls ApplyToObjectParams, reads Context, calls RefillCollections and finally hands the saved context to SetContextToOptions. RefillCollections probably reaches these setters when it rebuilds the lists. If the event fired right there, a subscriber would run while the context had not yet been handed back, and while some lists might still be awaiting their refill. A handler that reads the whole group at that moment could see a mixture of old and new state.

So I hold the names back while the resync runs. A private list is non-null only during that stage, and the helper adds a name to it instead of raising the event. Once SetContextToOptions has run, the names are announced in the order in which they were first recorded. Each name is kept once: if a refill first sets FontBrowser to null and then to a new list, a direct announcement would call the subscriber twice, the first time with a null list, whereas the held version calls it once and the property already shows the final list.

Holding begins only after the native copy. The first line of Assign dereferences source, so a null source still fails there before any of the new state is touched. The relative order of ApplyToObjectParams, the Context read, RefillCollections and SetContextToOptions is unchanged; they merely sit inside a try block. If a refill keeps the existing list object and only changes its contents, no name is recorded, which is right for this purpose, because a reference held outside is still the live one.

The failure path deserves a decision. If RefillCollections throws after replacing two lists, those two references are already gone from the group, and their holders are stale whether or not the call succeeded. I therefore announce in a finally block, and the original exception then continues to the caller. The cost is that a handler which itself throws there would take the place of that exception. I accept this, since silence would leave holders with exactly the problem this work is meant to remove, and it matters only when both the resync and a handler fail.

Re-entrance is the other edge. The finally block sets the holding field back to null before the first handler runs and walks a local reference to the names. A handler that replaces a list is then announced immediately, and one that calls Assign on the same group starts a fresh list of its own, so the loop in progress never sees its collection modified. During construction there can be no subscribers, so any lists set at that stage pass silently.

For existing callers the getters are untouched. The program's tests read Folders.DatabaseBrowser, ask for its count and cast its first item to StringWrap, and all of that goes through the getter alone. One point still has to be checked: Folders is a partial class, so another part of it could write a backing field directly and bypass the setter. Probably it uses the setters; if not, that write should be switched to the property.

Tests should pin down the behaviour through the event. Setting a different list gives one call with the right property name, and the property already returns the new object inside the handler; setting the same object gives none. This should be repeated for each of the five names, because a mistyped string in one setter would compile without complaint. An Assign between two groups should give at most one call per name, and any handler that runs should find the resync complete. A group without subscribers must accept a replacement without throwing.

@@ -496,6 +496,42 @@
         private Collection m_TextureBrowser;
         private Collection m_FontBrowser;
 
+        /// <summary>
+        /// Names of the browser collections replaced while Assign resyncs the group, each kept
+        /// once. It is null whenever no resync is running.
+        /// </summary>
+        private List<string> m_heldBrowserNames;
+
+        /// <summary>
+        /// Raised when one of the five browser collections is replaced by another object, so that
+        /// holders of the old reference can read the property again. PropertyName tells which
+        /// property it was. Replacements made by Assign are announced at its end, once per
+        /// property.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> BrowserReplaced;
+
+        /// <summary>
+        /// Stores the replacement and announces it, or records its name while Assign holds the
+        /// announcements back. Setting the object that is already stored does nothing.
+        /// </summary>
+        private void ReplaceBrowser(ref Collection current, Collection replacement, string name)
+        {
+            if (ReferenceEquals(current, replacement))
+                return;
+            current = replacement;
+            if (m_heldBrowserNames == null)
+                OnBrowserReplaced(name);
+            else if (!m_heldBrowserNames.Contains(name))
+                m_heldBrowserNames.Add(name);
+        }
+
+        private void OnBrowserReplaced(string name)
+        {
+            var handler = BrowserReplaced;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
         public Folders(IntPtr nativeOptionsPointer, bool isOwned)
             : base(nativeOptionsPointer, isOwned)
         {
@@ -520,11 +556,26 @@
             // by RefillCollections.
             NativeSettings.Folders* sourceOptions = source.GetCastedOptionsWithException(false);
             NativeSettings.Assign(GetCastedOptionsWithException(true), sourceOptions);
-            ApplyToObjectParams();
-            // The context value from before the refill is restored after it.
-            var context = Context;
-            RefillCollections();
-            SetContextToOptions(context);
+            // From here on replaced collections are only recorded, so no handler sees the group
+            // halfway through the resync.
+            var heldNames = new List<string>();
+            m_heldBrowserNames = heldNames;
+            try
+            {
+                ApplyToObjectParams();
+                // The context value from before the refill is restored after it.
+                var context = Context;
+                RefillCollections();
+                SetContextToOptions(context);
+            }
+            finally
+            {
+                // Holding ends before the first handler runs, so a handler may call Assign again.
+                // A failed resync still announces the collections it has replaced.
+                m_heldBrowserNames = null;
+                foreach (var name in heldNames)
+                    OnBrowserReplaced(name);
+            }
         }
 
         public override void AssignBaseOptions(SettingsGroup source)
@@ -542,7 +593,7 @@
         public Collection DatabaseBrowser
         {
             get { return m_DatabaseBrowser; }
-            internal set { m_DatabaseBrowser = value; }
+            internal set { ReplaceBrowser(ref m_DatabaseBrowser, value, "DatabaseBrowser"); }
         }
 
         /// <summary>
@@ -551,7 +602,7 @@
         public Collection DocumentBrowser
         {
             get { return m_DocumentBrowser; }
-            internal set { m_DocumentBrowser = value; }
+            internal set { ReplaceBrowser(ref m_DocumentBrowser, value, "DocumentBrowser"); }
         }
 
         /// <summary>
@@ -560,7 +611,7 @@
         public Collection BOMBrowser
         {
             get { return m_BOMBrowser; }
-            internal set { m_BOMBrowser = value; }
+            internal set { ReplaceBrowser(ref m_BOMBrowser, value, "BOMBrowser"); }
         }
 
         /// <summary>
@@ -569,7 +620,7 @@
         public Collection TextureBrowser
         {
             get { return m_TextureBrowser; }
-            internal set { m_TextureBrowser = value; }
+            internal set { ReplaceBrowser(ref m_TextureBrowser, value, "TextureBrowser"); }
         }
 
         /// <summary>
@@ -579,7 +630,7 @@
         public Collection FontBrowser
         {
             get { return m_FontBrowser; }
-            internal set { m_FontBrowser = value; }
+            internal set { ReplaceBrowser(ref m_FontBrowser, value, "FontBrowser"); }
         }
     }
 
